A function declared with type code -99 is supposed to get its result type from its arguments, but this only works for aggregates. Any other function declared that way binds to a column whose type is literally -99, even when every argument has a known type, so whatever reads that column learns nothing useful. Such a function should bind with the type its typed arguments agree on, and a particular function should be able to exclude arguments that say nothing about its result. Where there is no agreement, or no typed argument, -99 should remain. Aggregates and functions with a fixed type code must bind as they do today.

BindArguments starts from the code that GetArgumentCount returns, which despite its name is the type code handed to the constructor. If that code is -99 and the function is an aggregate, the method insists on exactly one argument, reads that argument's type and adjusts it by function name. In every other case it goes to the else branch, which builds the result column with retType exactly as it came from the constructor.

For a function with a real type code that else branch is right. For a function that is not an aggregate and was declared with -99 it is not: -99 means that the type is to be worked out, yet the branch never looks at the arguments and places -99 in the column. The cause is that one condition, retType == -99 && IsAggregate(), answers two questions at once: whether the type must be derived, and by which rule.

Take a function that is not an aggregate, is declared with -99 and gets two column arguments, both of type 16. Today the condition is false because IsAggregate() is false, and the column is described with type -99. With the new rule both arguments report 16, they agree, and the column is described with type 16. If the first argument has type 10 and the second carries neither a constant nor a column, the result today is again -99, and it becomes 10, because an argument without a type has no say.

The harder question is what to do when typed arguments differ, for example 10 and 12. I considered taking the first typed argument, which is simple, but it makes the result depend on argument order and can promise a type that the function does not deliver. I also considered picking the wider of two numeric types, since SUM already turns 10 into 12. But that is a rule about accumulating many values of one type, and nothing here says that Evaluate converts its result to a wider type. So when they differ the answer stays -99, exactly what such a function gets today. An unresolved type is better than a wrong one.

Agreement across all arguments is too strict for some functions, though. One that takes a condition and two values would have the condition's type disagree with the values, and one that takes a value and a length has the same trouble. The class already lets a subclass describe itself through small virtual methods such as IsAggregate, so I follow that pattern with IsTypeArgument, which receives a zero-based position and returns true by default. A subclass overrides it to leave a position out. It is protected because only binding needs the answer.

I do not apply IsTypeArgument to aggregates. They must have exactly one argument on this path, so there is nothing to choose between, and consulting the hook could only take away the one source of the type. The check on the argument count, its exception and its message stay where they are, ahead of any reading of types.

Both rules need the same elementary step, the type of a single argument. That step is written inline in the aggregate branch today: GetTarget is asked first, then GetSource, and if both are null the value remains -99. I move it into GetBoundType with the same order and the same fallback. A copy in the new rule would invite the two to drift apart, so that a constant took precedence in one and a column in the other.

For aggregates the move changes nothing. SUM over an argument of type 10 still reads 10 and, as the comment above the name checks says, binds as 12. When the single argument has no type, GetBoundType returns -99, which is the value retType already holds at that point today, so the name checks start from the same number as before. COUNT still ends at 11.

Once the type is settled, describing the column is the same work on every path. Today the construction of ColumnDefinition3 is written out twice with identical arguments, and a third path would tempt someone to write it a third time. I let the branches only decide retType and build the SchemaBinding once after them. The positional arguments stay as they are, so a column for a fixed type code is described exactly as it is now.

There is one compatibility point in the way arguments arrive. The else branch does not touch the parameter array today, so a call that passes null for a function without arguments gets through. Reading the array unconditionally would turn that into a failure. The new branch therefore runs only when the array is not null, and a null element is treated as an untyped argument. An empty array falls out naturally: the loop finds nothing and the type remains -99.

I name the special value TypeFromArguments and make it a protected constant, since subclasses may want to pass or compare it. Its value is -99, so a constructor call that passes the number keeps working, and so do the existing overrides of Evaluate, IsDeterministic and IsAggregate in SimpleFunction. I leave GetArgumentCount under its misleading name because other code probably relies on it. Its comment now says that it returns the declared code and not the bound type, a difference that matters more once more functions derive their type.

Two things outside this class still have to be checked. Code that reads bound columns may treat -99 from an ordinary function as a signal to work out the type later; it would now see a real code in the cases where the arguments agree. And any ordinary function already declared with -99 should really return values of its arguments' type. If one returns something else, it needs a fixed type code or an override of IsTypeArgument. A constant null may also carry a type code of its own, in which case it takes part in the comparison like any other constant.

Tests should use a small subclass declared with -99 that is not an aggregate. They should pin that arguments of types 16 and 16 bind as 16, that 10 beside an untyped argument binds as 10 in either order, and that 10 beside 12 stays at -99. An empty array and a null array should also give -99. With an override that excludes position 0, types 3, 10 and 10 should bind as 10, while without it they stay at -99. On the unchanged side, SUM over type 10 should still give 12, an aggregate declared with -99 should still refuse two arguments, and a function with a fixed code should keep it whatever its arguments are.

@@ -1,11 +1,17 @@
 /*
  * Base for SQL functions that never evaluates at bind time and instead describes the result as a
- * column. When the type code is -99, an aggregate's type is worked out from its single argument.
+ * column. When the type code is -99, the type is worked out from the arguments: an aggregate uses
+ * its single argument, any other function the type that its typed arguments share.
  */
 using System.Data.SqlClient;
 
 namespace QueryEngine {
 internal abstract class SqlFunction : FunctionResult {
+
+	/// <summary>
+	/// Type code of a function whose result type follows its arguments.
+	/// </summary>
+	protected const int TypeFromArguments = -99;
 
 	private readonly string name;
 	private readonly int returnType;
@@ -14,6 +20,9 @@
 
 	public abstract object Evaluate(EvaluationContext p0, object[] p1);
 
+	/// <summary>
+	/// idtype is the type code of the result, or TypeFromArguments to work it out while binding.
+	/// </summary>
 	public SqlFunction(string name, int idtype, int minarg, int maxarg) {
 		this.name = name;
 		returnType = idtype;
@@ -27,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Returns the type code given as idtype.
+	/// Returns the type code given as idtype. For a function whose type follows its arguments this
+	/// is TypeFromArguments and not the type that BindArguments settles on.
 	/// </summary>
 	public int GetArgumentCount() {
 		int returnValue = returnType;
@@ -49,6 +59,15 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Tells whether the argument at this zero-based position has a say in the result type of a
+	/// function that is not an aggregate. Override it to leave out conditions, lengths and the like.
+	/// </summary>
+	protected virtual bool IsTypeArgument(int position) {
+		bool returnValue = true;
+		return returnValue;
+	}
+
     public virtual bool IsAggregate() {
 		bool returnValue = false;
 		return returnValue;
@@ -57,23 +76,14 @@
 	public virtual IParameterBinding BindArguments(IParameterBinding[] inputListOfParameters) {
 		int retType = GetArgumentCount();
 
-		// Only an aggregate with type code -99 takes its type from its argument, and it must have
-		// exactly one. All other functions keep the code from the constructor.
-		if (retType == -99 && IsAggregate()) {
+		// Only type code -99 is worked out from the arguments, and an aggregate must then have
+		// exactly one. Any other code from the constructor is kept.
+		if (retType == TypeFromArguments && IsAggregate()) {
 			if (inputListOfParameters.Length != 1) {
 				throw ExceptionFactory.S("Function", ExceptionFactory.p("Wrong list of parameters in the aggregate function {0}", GetName()), new object[0]);
 			}
 
-			// A constant argument supplies its type first, then a column's. If neither is set,
-			// retType stays -99.
-			if (inputListOfParameters[0].GetTarget() != null) {
-				MarkerStyle exp1 = inputListOfParameters[0].GetTarget();
-				retType = exp1.M();
-
-			} else if (inputListOfParameters[0].GetSource() != null) {
-				IColumnInfo col1 = inputListOfParameters[0].GetSource();
-				retType = col1.mm();
-			}
+			retType = GetBoundType(inputListOfParameters[0]);
 
 			// Example: SUM over an argument of type 10 binds as type 12, and over type 2 as 11;
 			// other types pass through unchanged. AVG and MEDIAN keep 5, 6, 7 or 17 and turn
@@ -102,17 +112,46 @@
 			} else if (StringUtil.Ay("COUNT", GetName())) {
 				retType = 11;
 			}
-            SchemaBinding torr = new SchemaBinding(new ColumnDefinition3(-1, "", "", "", "", GetName(),
-                GetName(), retType, 0, 0, 0, 0, false, false, false, true, true, false, false,
-                null, null, null), null);
-            return torr;
-		} else {
-            SchemaBinding torr = new SchemaBinding(new ColumnDefinition3(-1, "", "", "", "", GetName(),
-            GetName(), retType, 0, 0, 0, 0, false, false, false, true, true, false, false,
-            null, null, null), null);
-            return torr;
-        }
+		} else if (retType == TypeFromArguments && inputListOfParameters != null) {
+			retType = GetSharedType(inputListOfParameters);
+		}
 
+		SchemaBinding torr = new SchemaBinding(new ColumnDefinition3(-1, "", "", "", "", GetName(),
+			GetName(), retType, 0, 0, 0, 0, false, false, false, true, true, false, false,
+			null, null, null), null);
+		return torr;
+	}
+
+	/// <summary>
+	/// Returns the type code of one argument. A constant supplies its type first, then a column.
+	/// If neither is set, the result is TypeFromArguments.
+	/// </summary>
+	private static int GetBoundType(IParameterBinding argument) {
+		if (argument.GetTarget() != null) {
+			return argument.GetTarget().M();
+		}
+		return argument.GetSource() != null ? argument.GetSource().mm() : TypeFromArguments;
+	}
+
+	/// <summary>
+	/// Returns the type code that all typed arguments with a say in the result have in common, or
+	/// TypeFromArguments when they differ or none of them has a type.
+	/// </summary>
+	private int GetSharedType(IParameterBinding[] inputListOfParameters) {
+		int returnValue = TypeFromArguments;
+		for (int i = 0; i < inputListOfParameters.Length; i++) {
+			if (inputListOfParameters[i] == null || !IsTypeArgument(i)) {
+				continue;
+			}
+			int argType = GetBoundType(inputListOfParameters[i]);
+			if (argType != TypeFromArguments && argType != returnValue) {
+				if (returnValue != TypeFromArguments) {
+					return TypeFromArguments;
+				}
+				returnValue = argType;
+			}
+		}
+		return returnValue;
 	}
 
     public virtual bool IsScalar() {
